When haplotype frequencies are estimated from several random starts, the likelihood table gives only one raw likelihood per start. A user cannot see which start the reported frequencies come from, or how close the others came, without comparing long decimals by eye. The table should show both for every start, so that it is easy to judge whether the best solution was reached more than once.

With several random starts, the job reruns the estimator and stores each likelihood in likelihoods[rep]. When a run is strictly better than max, its summary and frequency tables go into the result. The loop knows at that moment which run wins, but it does not remember the index. Afterwards table2 receives a single Likelihood column with ten as its last argument, so the link between the reported frequencies and a row of that table is lost.

That link matters because random starts are there to guard against a poor local optimum. If several starts end at the same best value, the solution looks stable; if only one does, more replicates are probably needed. Take three starts with likelihoods -120.5, -118.25 and -118.25. Today the table holds just those three numbers. I want it to show distances of 2.25, 0 and 0 from the best as well, and a mark of 0, 1 and 0 for the run that was kept. With -130, -118.25 and -125 the distances become 11.75, 0 and 6.75, and it is plain that only one start got there.

I record the winning index inside the existing comparison instead of searching the array for the maximum later. The comparison is strict, so on a tie the earlier run stays, and the mark has to follow the same rule; setting it in the same block means the two cannot drift apart. It starts at -1, so if no likelihood ever exceeds negative infinity, for instance because all are NaN, no row claims to be the kept one. A NaN likelihood in a single run simply gives a NaN distance in its row.

Both additions are numeric columns built from arrays, the same way the Likelihood column already is. A text mark would read a little better, but a 1 or 0 follows the constructor already used here and stays easy to filter once the table is in a spreadsheet. Likelihood remains the first column and the rows remain in run order, so anything reading the first column by position still gets the same values. The new columns come after it. No setting is needed, since the values cost nothing extra to compute and the table is only built when there is more than one replicate. The analysis dialog creates this class without arguments, and that is unaffected; I expect it treats the result tables generically, but this still has to be checked.

A test should pin down the tie case, with exactly one row marked and that row being the earliest of the best ones. It should also check that the marked row has distance 0, that no distance is negative for finite likelihoods, and that the Likelihood column keeps its values and order. With a fixed seed, the likelihood in the marked row should also belong to the run whose frequency table is returned.

@@ -283,6 +283,8 @@
 				result=new Data[size];
 				double[] likelihoods=new double[replicateNo]; 
 				double max=double.NegativeInfinity;
+				// Index of the run whose tables are returned, or -1 while no run has been kept.
+				int keptRep=-1;
 				logger.WriteLine("Estimating haplotype frequencies...");
 				// Every replicate reruns the same estimator; its tables are captured only when its
 				// likelihood is strictly above the best so far, so on a tie the earlier run is
@@ -293,6 +295,7 @@
 					likelihoods[rep]=he.Likelihood;
 					if(likelihoods[rep]>max)
 					{
+						keptRep=rep;
 						result[0]=he.GetSummaryTable(); 
 						result[1]=he.GetFrequencyTable(); 
 						result[1].Name=pgd.Name+".HaplotypeFrequency";
@@ -307,8 +310,20 @@
 					table2.RowHeader="#";
 					table2.Name=pgd.Name+".HaplotypeFrequency.Likelihood";
 					// Lists the likelihood of every replicate in run order, including runs that
-					// were not kept.
+					// were not kept. "Below Best" is the distance to the highest likelihood, so
+					// several values at or near 0 mean that several starts reached the best
+					// solution. "Kept" is 1 for the run whose tables are returned and 0 for all
+					// others; on a tie only the earliest of the best runs is marked.
+					double[] belowBest=new double[replicateNo];
+					double[] kept=new double[replicateNo];
+					for(int rep=0; rep<replicateNo; rep++)
+					{
+						belowBest[rep]=max-likelihoods[rep];
+						kept[rep]=(rep==keptRep) ? 1 : 0;
+					}
 					table2.AddColumn(new TDNumericColumn("Likelihood", likelihoods, 10));
+					table2.AddColumn(new TDNumericColumn("Below Best", belowBest, 10));
+					table2.AddColumn(new TDNumericColumn("Kept", kept, 0));
 					result[2]=table2;
 				}
 			}
